When the workspace source-module agent drops a Start or Complete message, the sender's reply fails with the bare text "Dropped message.". Nothing in that text says which command was lost, so a caller waiting on several replies, or anyone reading a log, cannot tell a dropped Start from a dropped Complete. The failure text should name the dropped case. Messages should also report their case name in readable form.

Today ReplyDroppedMessage switches on the message. For Start and Complete it fails the carried Reply<Unit> with a fresh System.Exception whose text is always "Dropped message.". For CompilationUnitParseResult it does nothing, because that case has no reply. Both reply-carrying cases produce the same text, so whoever observes the failure only learns that some message went away. The Descriptor property already distinguishes the cases by name ("Start", "Complete", "CompilationUnitParseResult"), but that name never reaches the exception. One programmatic way to tell cases apart is Tag. Tag is a bare integer, and it is easy to misread: the agent state code in this program probably compares CompilationUnitParseResult against 1, while Tag returns 2 for it.

I want a readable case name on the base class, next to Tag and built the same way. It is a switch over the two explicit cases, with Start in the default arm. The strings match the ones the Descriptor branches already pass, so the name and the descriptor agree. ReplyDroppedMessage then builds its exception through one small private helper that puts that name into the text. This keeps a single place that decides the wording, while Start and Complete still each get their own exception instance. I considered routing the name through AgentMessageDescriptor instead, but I cannot rely on what that type exposes. A plain string property on the message is self-contained and also useful for callers that log messages. I am leaving Descriptor's literals untouched so its results are certainly unchanged.

Examples: today, dropping a Start message fails its reply with "Dropped message.", and dropping a Complete message does the same. With the new lines, the Start reply fails with "Dropped message: Start." and the Complete reply with "Dropped message: Complete.". Dropping a CompilationUnitParseResult still fails nothing, exactly as before. Its case name is "CompilationUnitParseResult", but that name only shows up if someone reads the new property.

The exception type stays System.Exception, and it is still created per call, so anyone catching it by type sees no difference. Only code that compares the exact message text would notice, and the old text carried no information worth matching on. The comments that describe the shared text have to be corrected, since the texts now differ per case. Because the base constructor is internal and only three nested cases exist, the default arm of the new switch can only be Start, the same assumption Tag and Descriptor already make.

A test should drop one Start and one Complete message. It should then check that each reply fails with the message naming its own case, and that dropping a parse result leaves nothing failed. It should also check that the case name of each of the three cases equals the name its Descriptor was built with.

@@ -142,6 +142,16 @@
             _ => 0
         };
         /// <summary>
+        /// Readable name of the case, the same text the descriptor is built with: "Start",
+        /// "Complete" or "CompilationUnitParseResult".
+        /// </summary>
+        public string CaseName => this switch
+        {
+            WorkspaceSourceModuleAgentMessage.CompilationUnitParseResult _ => "CompilationUnitParseResult",
+            WorkspaceSourceModuleAgentMessage.Complete _ => "Complete",
+            _ => "Start"
+        };
+        /// <summary>
         /// Backs the DebuggerDisplay attributes; it uses the same structured printer as ToString
         /// with a different format string.
         /// </summary>
@@ -151,7 +161,7 @@
 
         /// <summary>
         /// Called for a message that will never be handled. Cases that carry a reply are failed so
-        /// their senders stop waiting instead of hanging.
+        /// their senders stop waiting instead of hanging; the failure names the dropped case.
         /// </summary>
         public void ReplyDroppedMessage()
         {
@@ -159,17 +169,22 @@
             switch (match)
             {
                 case WorkspaceSourceModuleAgentMessage.Start tmp0:
-                    // Start and Complete each get their own exception with the same text.
-                    tmp0.item.Fail(new System.Exception("Dropped message."));
+                    // Start and Complete each get their own exception, naming the dropped case.
+                    tmp0.item.Fail(DroppedMessageError());
                     break;
                 case WorkspaceSourceModuleAgentMessage.Complete tmp1:
-                    tmp1.item.Fail(new System.Exception("Dropped message."));
+                    tmp1.item.Fail(DroppedMessageError());
                     break;
                 // CompilationUnitParseResult has no reply to fail, so it is ignored.
                 default:
                     break;
             }
         }
+        /// <summary>
+        /// Builds a new exception for a dropped message, e.g. "Dropped message: Start.".
+        /// </summary>
+        private System.Exception DroppedMessageError() =>
+            new System.Exception("Dropped message: " + CaseName + ".");
         /// <summary>
         /// Start and Complete are critical external commands, and a parse result is an internal
         /// event. The descriptor name string matches the case name.
